When a slot's analytics data cannot be decoded, for example because the slot has none stored, loading that module reports failure although its base load went fine. Analytics is secondary and should not stand in the way of a player's save. Such a load should still succeed: keep logging the decode error, start over with the same analytics data a new save gets, keep nothing half-read, and start analytics as usual. The stored consent choice is lost in that case, so the rest of the game must be able to tell that the current data is a replacement. A failed base load must still fail.

Today the last step of TryLoad decodes into _analyticsSaveData under the key "AnalyticsSaveData" and returns the decode result as the result of the whole load. If the decode succeeds, the module goes to AnalyticsEventManager. If it fails, an error is logged and the method returns false, even though the base step has already succeeded by then. So a problem confined to analytics data is reported exactly like a save module that cannot load at all.

GCU3SaveStrategy creates this module and adds it to its list of modules. I expect that a false from any of them fails the slot, or at least marks it as broken, though the way the strategy combines the results still has to be checked. Either way, the answer this module gives is too strong: a session counter and a consent choice are not worth refusing a player's progress over.

There is a second weakness in the failing case. The decode writes straight into the live object, so a decode that stops partway can probably leave some fields filled and others not. That object stays reachable through AnalyticsSaveData after the failure. Whatever I do on failure, I should not build on it.

The class already knows how to produce valid analytics data without a stored record: TryNew calls Settings.CreateNew(ref _analyticsSaveData). Using the same call for recovery means a recovered slot and a new slot agree on their starting values, and no second set of defaults has to be kept in step. I put a freshly constructed GCU3AnalyticsSaveData in the field first, as TryInit does, so CreateNew starts from the same kind of object as in a normal new save.

One alternative is to call Reset on the existing object, as Unload does, and then fill it. That keeps the object identity, but it relies on Reset clearing everything a partial decode may have touched, which I would have to confirm. Another is to always decode into a temporary object and swap it in on success. That changes the object on healthy loads too, for no gain once the failing path replaces it anyway. I prefer to leave the healthy path on the same instance and replace it only on failure. Code that took the object out before a failed decode would hold the old one, but code that reads the property gets the new one.

Consent is the delicate part. AnalyticsEventManager checks ConsentToAnalytics on the data it is handed, and after recovery that value comes from the settings for a new save, not from what the player once chose. The module cannot restore a choice it cannot read, but it should not hide the loss either. I therefore add a public read-only property, AnalyticsDataRecovered, so that whatever handles consent can ask again. The default consent in the settings should be checked with this in mind, since a default of true would otherwise apply quietly to a player who had declined.

The property should describe the data held right now, not the history of the module. That settles where it changes: it becomes false when TryInit makes a new object, when TryNew fills the data, when Unload resets it and when Delete drops it. TryLoad sets it from the decode result. A base load that fails returns before the decode and leaves both the data and the property alone, so the two still agree.

I do not store the replacement explicitly during the load. On being handed the module, the manager reads SessionId, calls SetNextSessionId and then awaits TrySave, so the replacement is written along the route a healthy load already uses. This does mean that an unreadable record is overwritten soon after the load. I accept that, because the next save of the slot would do the same, and the logged error remains as the trace. An extra save inside TryLoad would only add another write and another failure to interpret.

Take a slot where the base load returns true but TryDecode returns false because nothing is stored under the key. At present TryLoad logs the error, returns false and never calls InitializeAnalyticsFromSave. With the change it logs the same error, replaces the data, sets AnalyticsDataRecovered to true, starts analytics and returns true. For a slot where TryDecode returns true, both versions start analytics once and return true, and the new property is false.

The order inside the failing path matters. The manager reads the session id from the module as soon as it is called, so the data has to be replaced before the hand-over. With recovery done first, one call to InitializeAnalyticsFromSave serves both outcomes and the method can end with return true, since only the base step can still fail it. The error text stays as it is, and a second, ordinary log entry says that the load goes on with replacement data.

A test should use a serializer whose decode fails after writing part of the object. It should check that TryLoad returns true, that the data matches what CreateNew gives a fresh object (allowing for the manager advancing the session id), and that the property is true. Further cases should pin that a successful decode keeps the same instance with the property false, that a failed base load still returns false without starting analytics, and that TryNew, Unload, Delete and TryInit each clear the property after a recovery.

@@ -2,7 +2,9 @@
  * Holds a save slot's analytics data and ties it to the shared save-module lifecycle. Each
  * override runs the base step first, then works on its own data. Once the data is ready after a
  * load or a new save, the module is handed to the analytics event manager. Saving and loading
- * encode and decode the data under the same key.
+ * encode and decode the data under the same key. A slot whose analytics data cannot be decoded
+ * still loads: it starts over with the data a new save gets, and the module reports that the
+ * data was replaced.
  */
 using Drasario.GCU3.Analytics;
 using System.Threading.Tasks;
@@ -17,9 +19,17 @@
     {
         public GCU3AnalyticsSaveData AnalyticsSaveData => _analyticsSaveData;
 
+        /// <summary>
+        /// True while the current data stands in for stored data that could not be decoded. The
+        /// consent in it is then the new-save default and not the player's own choice, so the
+        /// player may have to be asked again.
+        /// </summary>
+        public bool AnalyticsDataRecovered { get; private set; }
+
         public override void Delete()
         {
             _analyticsSaveData = null;
+            AnalyticsDataRecovered = false;
             base.Delete();
         }
 
@@ -32,6 +42,7 @@
             var success = await base.TryInit();
 
             _analyticsSaveData = new GCU3AnalyticsSaveData();
+            AnalyticsDataRecovered = false;
 
             return success;
         }
@@ -42,6 +53,7 @@
             // Settings fill the data whether or not the base step succeeded. The save and the
             // analytics start below run only on success.
             Settings.CreateNew(ref _analyticsSaveData);
+            AnalyticsDataRecovered = false;
             if (success)
             {
                 success &= await ((IRuntimeSaveModule)this).TrySave();
@@ -65,18 +77,38 @@
             
             // Decodes into the instance made in TryInit, so TryInit must run first. The key must
             // match the one TrySave encodes under.
-            var success = await _serializer.TryDecode(_analyticsSaveData, "AnalyticsSaveData");
-            if (success)
+            var decoded = await _serializer.TryDecode(_analyticsSaveData, "AnalyticsSaveData");
+            if (decoded)
             {
-                AnalyticsEventManager.Instance.InitializeAnalyticsFromSave(this);
+                AnalyticsDataRecovered = false;
             }
             else
             {
                 IDrasarioLogger.LogError<Drasario.Game.GameTags.Save>(
                     $"Failed to decode AnalyticsSaveData with Strategy :{Strategy}; Settings are {Settings}");
+                RecoverAnalyticsData();
             }
 
-            return success;
+            // The manager reads the data at once, so any recovery has to be finished here. It also
+            // saves the module, which stores recovered data under the usual key.
+            AnalyticsEventManager.Instance.InitializeAnalyticsFromSave(this);
+
+            // Analytics data alone never fails a load. Only the base step above can.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces data that could not be decoded with the data a new save gets. A new instance
+        /// is used because the failed decode may have filled part of the old one.
+        /// </summary>
+        private void RecoverAnalyticsData()
+        {
+            _analyticsSaveData = new GCU3AnalyticsSaveData();
+            Settings.CreateNew(ref _analyticsSaveData);
+            AnalyticsDataRecovered = true;
+
+            IDrasarioLogger.Log<Drasario.Game.GameTags.Save>(
+                $"Loading continues with new AnalyticsSaveData, Strategy is {Strategy}; Settings are {Settings}");
         }
 
         public override void Unload()
@@ -84,6 +116,7 @@
             // The null check skips the reset once Delete has cleared the data. The reset happens
             // before the base unload.
             _analyticsSaveData?.Reset();
+            AnalyticsDataRecovered = false;
             base.Unload();
         }
 
